Waiting for a state device has no end and no control. Once a wait starts, the settings object asks the state manager once a second on the UI thread for as long as the device stays away, and nobody can stop it, limit it or tell that it is running. A long wait should become less frequent, and asking again should bring back prompt checking. Callers should be able to see that a wait is running and for how long, call it off, and set an optional limit with notice when it runs out. Without a limit, a late device must still be processed.

The wait for a state device is the one piece of live behaviour in this settings class, and it is all or nothing. CreateStateDeviceTimer builds a Windows Forms timer with an Interval of 1000 and starts it. Each tick calls GetStateDevice with the port name. If the answer is null, the handler does nothing and the next tick comes a second later. Only a non-null answer stops the timer.

That suits a device that turns up a few seconds after start. It suits a device that is switched off or unplugged badly, because the lookup then runs on the UI thread every second for the rest of the session. I don't know what GetStateDevice costs, and that still has to be checked, but with several absent devices there is one such timer per settings object, so the work adds up whatever the single call costs.

The second half of the problem is control. The timer field is private and no member ends the wait, so code that loses interest in a device has no way to say so. Nor can it ask whether a wait is in progress. If the device appears later, ProcessDevice is still called with settings that the caller may have given up on.

The obvious quick fix is a fixed number of attempts, after which the timer simply stops. I reject that as a default. The module calls CreateStateDeviceTimer with itself and its state manager, and it probably relies on a printer switched on an hour later still being picked up. Stopping silently would break that, and nothing would tell the module it had happened. So without a limit the wait stays open-ended and only its pace changes, while a limit is something the caller opts into through StateDeviceWaitLimit, with zero meaning none.

For the pace I use three steps: one second during the first minute, five seconds until ten minutes have been waited, and thirty seconds after that. Doubling the interval each time would also work, but it would slow down within the first few seconds, which is exactly when a device is most likely to show up. Keeping the first minute as it is today means the ordinary case does not change at all.

Take a device that appears 90 seconds after the call. Today that takes 90 lookups and is noticed at 90 seconds. With the new steps there are 60 lookups in the first minute and then one at 65, 70 and so on up to 90, which is 66 lookups and the same moment of discovery. A device appearing at 61.5 seconds is noticed at 65 instead of 62, which is the price of the slower pace. For a device that stays away a full hour, 3600 lookups become 268: 60, then 108, then 100.

The slower pace raises a question about repeated calls. At present a second CreateStateDeviceTimer call during a pending wait is ignored, and that is harmless because a check is never more than a second away. Once checks can be thirty seconds apart, ignoring the call would leave the caller waiting longer than it does now. So a repeated call keeps the same timer, module and state manager, but sets the waited time back to zero and returns to the quick pace. Any limit therefore counts from the latest request.

There is a trap in that. Assigning the interval of a running timer can restart its countdown, so a caller that asks more often than once a second could keep pushing the next tick away. UpdateStateDevicePollInterval therefore assigns Interval only when the value really differs. A burst of calls during the quick phase leaves the running countdown alone, and one made during a slow phase shortens it once.

To measure the wait I add up the intervals that have elapsed instead of comparing clock times. A corrected system clock would otherwise end a wait early or stretch it, and time spent in standby would use up a limit during which no check was possible. The result is approximate when the UI thread is busy and ticks arrive late, which is fine for a limit measured in seconds or minutes. A TimeSpan also avoids the overflow that an int count of milliseconds would reach in a wait lasting several weeks.

The limit has to work with the longer intervals. With a limit of 62 seconds, the check at 60 would otherwise schedule the next one at 65 and overshoot. GetStateDevicePollInterval cuts the interval to what is left, here 2000 milliseconds, so the final check lands on 62. Rounding up keeps a fractional remainder from becoming zero, which the timer does not accept as an interval. The handler looks for the device before it tests the limit, so a device that is there at the final check is processed and not reported as missing.

The present handler stops, disposes and clears the timer before it calls ProcessDevice, so that a new wait can be started from inside that call. I want the same order for all three ways a wait can end, so the cleanup moves into ReleaseStateDeviceTimer. It also lets go of the module and state manager, since settings that are no longer waiting have no reason to keep them alive. That is why the tick handler copies the module to a local before releasing. An expiry handler can likewise start a fresh wait, because the timer is already gone when the event is raised.

Cancelling returns whether there was a wait to cancel, and it raises no event, because the caller already knows. The event is only for the end that the caller did not cause. A Windows Forms timer belongs to the thread that runs its message loop, so cancelling has to happen there as well, and I say so on the method. A limit changed in the middle of a wait is picked up at the next check; raising an event from inside a property setter would surprise people. A negative limit has no sensible meaning and is rejected with ArgumentOutOfRangeException.

None of this belongs in saved data. GetObjectData writes named values, and adding the limit there would change the stored form for something that concerns only the running program. I leave the values alone and put a comment there so that the omission reads as deliberate. The header comment, which promises a one-second timer that runs until the device appears, and the remark about ignored repeat calls both become false and need rewording.

Tests should pin down the quick first minute, the change to five seconds at 60 and to thirty at 600, and the return to one second on a repeated call. With a limit of 62 seconds and no device, the event should come once with StateDeviceWaitTime at 62 seconds and WaitingForStateDevice false. A device present at the final check should lead to ProcessDevice and no event. After a cancel, neither should happen, a second cancel should return false, and a new call should start again from zero. These need a message loop or a way to drive the tick, so some of them probably run slowly as they stand.

@@ -1,12 +1,14 @@
 /*
  * Holds one device's fax receive options: receive-to-PC, forwarding and its number, a master host
  * ID and four message-display flags. These are saved with the initialized flag through versioned
- * ISerializable code. Four Registered flags and the state device timer exist only at run time and
- * are neither written nor read. The FaxForwardNumber setter ties the number to FaxForward, so
- * callers must enable forwarding before setting the number. CreateStateDeviceTimer starts a
- * one-second UI timer that polls the StateManager until a state device for the port appears. It
- * then stops itself and passes the device and these settings to
- * FaxReceiveSettingsModule.ProcessDevice.
+ * ISerializable code. Four Registered flags and the state device wait with its limit exist only at
+ * run time and are neither written nor read. The FaxForwardNumber setter ties the number to
+ * FaxForward, so callers must enable forwarding before setting the number. CreateStateDeviceTimer
+ * starts a UI timer that polls the StateManager for a state device for the port, every second at
+ * first and less often as the wait grows long. When the device appears, the timer stops and the
+ * device and these settings go to FaxReceiveSettingsModule.ProcessDevice. The wait also ends when
+ * CancelStateDeviceTimer is called or when StateDeviceWaitLimit, if one is set, runs out; the
+ * latter raises StateDeviceWaitExpired.
  */
 using System;
 using System.Text;
@@ -46,6 +48,18 @@
         private bool _registeredToShutOffPolling;
         private bool _registeredForFaxForwardEnabled;
         private bool _registeredForFaxMasterHostChange;
+
+        // Polling pace of the state device wait, in milliseconds. A device usually shows up soon
+        // or not for a long time, so the pace drops once each period has been waited.
+        private const int QuickPollInterval = 1000; /*1 sec*/
+        private const int SteadyPollInterval = 5000; /*5 sec*/
+        private const int SlowPollInterval = 30000; /*30 sec*/
+        private static readonly TimeSpan QuickPollPeriod = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan SteadyPollPeriod = TimeSpan.FromMinutes(10);
+
+        // Time covered by the current or last wait, and the most it may cover (zero = no limit)
+        private TimeSpan _stateDevWaited;
+        private TimeSpan _stateDevWaitLimit;
 
         private System.Windows.Forms.Timer _stateDevTimer;
         private FaxReceiveSettingsModule _frsm;
@@ -73,6 +87,8 @@
             _objectInitialized = false;
             _registeredToShutOffPolling = false;
             _registeredForFaxMasterHostChange = false;
+            _stateDevWaited = TimeSpan.Zero;
+            _stateDevWaitLimit = TimeSpan.Zero;
         }
 
         #endregion Fields and Constructor
@@ -226,17 +242,59 @@
 
         #endregion Properties
 
+        #region Properties - State Device Wait
+
+        /// <summary>
+        /// Raised when StateDeviceWaitLimit runs out before a state device appears. It is not
+        /// raised when the device is found or the wait is cancelled.
+        /// </summary>
+        public event EventHandler StateDeviceWaitExpired;
+
+        // True from CreateStateDeviceTimer until the device is found, the wait is cancelled or
+        // the limit runs out
+        public bool WaitingForStateDevice
+        {
+            get { return _stateDevTimer != null; }
+        }
+
+        // Time covered by the polls of the current wait, or of the last one once it has ended
+        public TimeSpan StateDeviceWaitTime
+        {
+            get { return _stateDevWaited; }
+        }
+
+        /// <summary>
+        /// The longest time to wait for a state device. TimeSpan.Zero, the default, waits without
+        /// limit. A change made during a wait takes effect at the next poll.
+        /// </summary>
+        public TimeSpan StateDeviceWaitLimit
+        {
+            get { return _stateDevWaitLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The wait limit must not be negative.");
+                _stateDevWaitLimit = value;
+            }
+        }
+
+        #endregion Properties - State Device Wait
+
         #region Functions - State Device Timer Processing
 
         /// <summary>
-        /// Create GUI timer notification so we can add our state device when it shows up.
+        /// Create GUI timer notification so we can add our state device when it shows up. Calling
+        /// this again during a wait starts the waiting time over and returns to quick polling.
         /// </summary>
         /// <param name="frsm"></param>
         /// <param name="sm"></param>
         public void CreateStateDeviceTimer(FaxReceiveSettingsModule frsm, StateManager sm)
         {
-            // Repeated calls while a poll is pending are ignored; the tick clears the field once
-            // it finds the device, so a later call starts a new poll.
+            // The limit and the polling pace both count from the latest request.
+            _stateDevWaited = TimeSpan.Zero;
+
+            // A repeated call keeps the pending timer together with its module and state manager.
+            // The field is cleared whenever a wait ends, so a later call starts a new one.
             if (_stateDevTimer == null)
             {
                 _sm = sm;
@@ -249,27 +307,115 @@
                 _stateDevTimer.Tick += new EventHandler(OnStateDeviceTimerTick);
                 // A Windows Forms timer ticks on the thread running the message loop, so polling
                 // happens on the UI thread and only while messages are pumped.
-                _stateDevTimer.Interval = 1000; /*1 sec*/
+                _stateDevTimer.Interval = GetStateDevicePollInterval();
                 _stateDevTimer.Start();
             }
+            else
+            {
+                // The pending poll may be many seconds away after a long wait, so bring it forward.
+                UpdateStateDevicePollInterval();
+            }
+        }
+
+        /// <summary>
+        /// Stop waiting for the state device. ProcessDevice is not called and no event is raised.
+        /// Call this on the thread that called CreateStateDeviceTimer, since the timer belongs to it.
+        /// </summary>
+        /// <returns>true if a wait was running, false if there was nothing to cancel</returns>
+        public bool CancelStateDeviceTimer()
+        {
+            if (_stateDevTimer == null)
+                return false;
+
+            DebugOutput.WriteLine("FaxReceiveSettings.CancelStateDeviceTimer()", 4);
+            ReleaseStateDeviceTimer();
+            return true;
         }
 
         private void OnStateDeviceTimerTick(object sender, System.EventArgs e)
         {
-            // There is no retry limit; the timer keeps ticking each second for as long as no state
-            // device exists for this port.
+            // Elapsed intervals are added up instead of reading the clock, so a changed system
+            // time or a period in standby does not use up the limit.
+            _stateDevWaited = _stateDevWaited.Add(TimeSpan.FromMilliseconds(_stateDevTimer.Interval));
+
+            // The device is looked for before the limit is tested, so a device that is there at
+            // the last poll is still processed.
             if (_sm.GetStateDevice(_device.PortName) != null)
             {
-                _stateDevTimer.Stop();
-                _stateDevTimer.Dispose();
-                // The timer is stopped, disposed and cleared before ProcessDevice runs, so
-                // processing happens at most once per timer, and a new CreateStateDeviceTimer call
-                // made from inside it is not skipped.
-                _stateDevTimer = null;
+                // The timer is released before ProcessDevice runs, so processing happens at most
+                // once per wait, and a CreateStateDeviceTimer call made from inside it starts a
+                // new wait. Releasing clears the module field, hence the local.
+                FaxReceiveSettingsModule frsm = _frsm;
+                ReleaseStateDeviceTimer();
                 // Passes this same settings instance, so ProcessDevice works with the object that
                 // owns the timer rather than a copy.
-                _frsm.ProcessDevice(_device, this);
-            }
+                frsm.ProcessDevice(_device, this);
+            }
+            else if ((_stateDevWaitLimit > TimeSpan.Zero) && (_stateDevWaited >= _stateDevWaitLimit))
+            {
+                // Released first here too, so a handler may start a new wait.
+                DebugOutput.WriteLine("FaxReceiveSettings: state device wait limit reached", 4);
+                ReleaseStateDeviceTimer();
+                OnStateDeviceWaitExpired(EventArgs.Empty);
+            }
+            else
+            {
+                UpdateStateDevicePollInterval();
+            }
+        }
+
+        protected virtual void OnStateDeviceWaitExpired(EventArgs e)
+        {
+            EventHandler handler = StateDeviceWaitExpired;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Every way of ending a wait comes through here. The module and state manager are let go
+        /// as well, since they are only needed while waiting.
+        /// </summary>
+        private void ReleaseStateDeviceTimer()
+        {
+            _stateDevTimer.Stop();
+            _stateDevTimer.Dispose();
+            _stateDevTimer = null;
+            _frsm = null;
+            _sm = null;
+        }
+
+        private void UpdateStateDevicePollInterval()
+        {
+            // Setting the interval can restart the countdown, so it is left alone when it already
+            // fits. Otherwise frequent calls could keep putting off the next tick.
+            int interval = GetStateDevicePollInterval();
+            if (_stateDevTimer.Interval != interval)
+                _stateDevTimer.Interval = interval;
+        }
+
+        /// <summary>
+        /// Milliseconds until the next poll, chosen by how long the wait has lasted so far.
+        /// </summary>
+        private int GetStateDevicePollInterval()
+        {
+            int interval;
+            if (_stateDevWaited < QuickPollPeriod)
+                interval = QuickPollInterval;
+            else if (_stateDevWaited < SteadyPollPeriod)
+                interval = SteadyPollInterval;
+            else
+                interval = SlowPollInterval;
+
+            // Shorten the last interval so that the final poll falls on the limit, not after it.
+            // Some time always remains here; rounding up keeps a fraction from becoming 0, which
+            // the timer rejects.
+            if (_stateDevWaitLimit > TimeSpan.Zero)
+            {
+                double remaining = (_stateDevWaitLimit - _stateDevWaited).TotalMilliseconds;
+                if (remaining < interval)
+                    interval = (int)Math.Ceiling(remaining);
+            }
+            return interval;
         }
 
         #endregion Functions - State Device Timer Processing
@@ -311,6 +457,9 @@
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The state device wait, its limit and its event handlers concern only the running
+            // program and are left out on purpose.
+
             // Add Version as the FIRST value
             info.AddValue("Version", this.Version);
 
